A chart's display settings start from defaults that depend on which of the five charts it is, but once a user has changed them there is no way back. The object keeps its chart index to itself, so a caller cannot even build a matching fresh one, and the bursts-over-time chart loses its zero X minimum for good once that limit is overwritten.

Make it possible to return an existing settings object to its defaults, entirely or only for X range, Y range, both ranges, axis titles, fonts, or colours, widths and series type. Trace number and a caller-supplied chart title on the five charts must survive. New objects must start exactly as today.

The defaults for a chart exist in exactly one usable form today, which is the act of constructing the object. The constructor sets both auto-scale flags, calls SetTitle for the parts that depend on the chart index, and then assigns five fonts, three colours, the background and three widths. After that, every one of those values can be overwritten, and nothing in the class can produce them again for the same object.

A caller cannot easily work around this. Building a replacement needs the chart index, which sits in the private field _chartIndex, and the comment on that field says it decides the titles and the series type. Code that holds only the param object therefore lacks the one fact it needs. Even a caller that knows the index would have to swap the object wherever it is held, and ParamFromFile keeps these objects in a three-dimensional array, so a swap there would probably leave other holders with the old one.

Chart index 3 makes the gap concrete. SetTitle gives it an X minimum of 0 while the other limits stay NaN. GraphPropertiesDialog writes NaN to XMin whenever its X auto checkbox is ticked. A param built with index 3 starts at XMin 0 with XAutoScale true; after the dialog writes its values with the box still ticked, XMin is NaN and the flag is still true. Under the present lines nothing turns that NaN back into 0. With a restore of the X range it becomes 0 again, because the rule for index 3 is applied each time and not only at birth.

The second obstacle is that SetTitle does three jobs at once. Its switch sets axis titles, picks the series type, and for one case reaches into the range object. If I simply made it public, a user who wanted the original axis titles back would also lose a hand-chosen X minimum on chart 3 and any changed series type. So I separate the concerns first and let the switch deal with titles alone.

The groups follow what a user would think of resetting: X range, Y range, axis titles, fonts, and the drawing style, meaning colours, widths and series type. The two axes are separate because the class already has a flag per axis and the dialog has a checkbox per axis, so resetting X while keeping a carefully set Y range is a natural wish. A method for both ranges and one for everything sit on top of these and contain nothing but calls.

The constructor then calls the restore-everything method in place of its own assignments. I prefer that to leaving the constructor as it is and writing the values a second time, because two lists of defaults would drift apart the first time someone changes a line width. The order matters in one respect: _chartIndex and the ChartMinMax object must both be set before the call, since the X range reads the first and writes into the second. Both are assigned above that point already.

New objects come out the same. For index 4 the present switch gives Trace, Num. of bursts and Column; the new titles switch gives the same two strings and the style method picks Column for index 4. For index 0, or for something unexpected like 7, the series type is Line in both versions, and 7 still gets single-space axis titles and a single-space Title. Widths remain 1 for the line, 4 for the marker and 20 for the column.

Title needs a decision. Only the default case of the switch assigns _title, so for indexes 0 to 4 the class has no default text for it; it is null until a caller supplies one. Clearing it to null on restore would be literal but unhelpful, since that text is the caller's and ChartMaker puts it straight into the chart's title. I leave it alone for those five charts, and say so beside the property. TraceNumber is identity and not appearance, so no restore method touches it.

Fonts carry the real risk. Clone disposes the fonts its constructor has just made, and it is tempting to do likewise when restoring. There the fonts are known to be unshared, but on a live object they are not: ChartMaker hands param.YLabelFont to the axis label style, and the dialog assigns param.TitleFont from its own m_fonts array. Disposing the old font could therefore pull it from under a chart that still draws with it. I create new Font objects, drop the old references and leave the old handles to the finalizer, with a comment explaining why.

The range has a similar sharing question. The ChartMinMax property accepts an object from outside, and two params that hold the same one see each other's limits. Restoring could either assign a new ChartMinMax or write into the current one. Assigning a new one would quietly end the sharing, while the XMin to YMax properties write through to whatever object is held. I write through as well, so restoring X on one param moves the X limits of the other. The auto-scale flags belong to each param, so those change only on the object that was asked. This is worth a note at the property.

As an example of a partial restore, take a param for index 3 with XAutoScale false, XMin 5, XMax 30, YMin 1 and YMax 12. Today the only way back is a fresh object, which would lose the Y limits along with the X ones. After restoring X only, XAutoScale is true, XMin is 0 and XMax is NaN, while YMin 1 and YMax 12 are unchanged. The same steps on index 0 end with XMin NaN instead of 0.

Several comments become false once SetTitle is gone. The header, the notes on _chartType, _makerWidth and _chartIndex, the summary of Clone and the summary of ChartMinMax all credit SetTitle or the constructor with choosing defaults. They have to name the new place, otherwise the next reader searches for a method that does not exist. SetTitle is private, so removing it cannot break any other class.

Nothing changes for existing callers, since none of them triggers a restore yet. Offering it to the user, for instance as a button in the properties dialog, is separate work. Whoever does that should redraw the chart afterwards, because these methods only set values on the param and know nothing of any Chart control.

Tests should pin the starting values for each index from 0 to 4 and for one index outside that range, so that the regrouping is shown to be neutral. They should then change every setting, restore everything and compare with a freshly built param of the same index, expecting Title and TraceNumber to keep their changed values. Beyond that I want a case for index 3 whose XMin was set to NaN, one for each partial restore leaving the other groups alone, one with two params sharing a ChartMinMax, and one that keeps a reference to an old font and checks it is still usable after the restore.

@@ -1,7 +1,9 @@
 /*
  * Holds the display settings for one chart: axis ranges, auto-scale flags, titles, fonts, colours,
- * widths and series type. The constructor fills in defaults, then SetTitle picks axis titles and
- * series type from the chart index, so one class serves five different charts. The axis limits
+ * widths and series type. The RestoreDefault methods hold every default value and the constructor
+ * runs them all; axis titles, series type and the X minimum depend on the chart index, so one
+ * class serves five different charts. The same methods return an edited object to its defaults,
+ * either as a whole or one group of settings at a time. The axis limits
  * live in a separate ChartMinMax object, which the XMin, XMax, YMin and YMax properties read and
  * write through. Clone builds a fresh instance from the same index and trace and then overwrites
  * every setting, so the copy shares neither fonts nor range object with the source.
@@ -39,21 +41,21 @@
         private Color _lineColor;
         private double _lineWidth;
         /// <summary>
-        /// Set by SetTitle: Column for chart index 4 and Line for every other index.
+        /// Default from RestoreDefaultStyle: Column for chart index 4 and Line for every other index.
         /// </summary>
         private SeriesChartType _chartType;//グラフの形状
         private Color _markerColor;
         /// <summary>
-        /// Marker size in points, applied by ChartForm through an integer cast; the constructor
-        /// default is 4.
+        /// Marker size in points, applied by ChartForm through an integer cast; the default from
+        /// RestoreDefaultStyle is 4.
         /// </summary>
         private double _makerWidth;
         private Color _colomnColor;
         private double _colomnWidth;
         private Color _bgColor;
         /// <summary>
-        /// Chart position index; it decides the titles and series type in SetTitle and is passed
-        /// again by Clone.
+        /// Chart position index; it decides the default axis titles, series type and X minimum in
+        /// the RestoreDefault methods and is passed again by Clone.
         /// </summary>
         private int _chartIndex;
 
@@ -67,29 +69,14 @@
             _chartIndex = chartIndex;
             _traceNumber = traceNumber;
             _chartMinMax = new ChartMinMax();
-            _xAutoScale = true;
-            _yAutoScale = true;
-            // Must run after _chartMinMax is created, because index 3 writes _xMin into it.
-            SetTitle(chartIndex);
-            // Each new instance owns its own Font objects; Clone disposes these before replacing
-            // them.
-            _xTitleFont = new Font("Arial", 9, FontStyle.Bold);
-            _yTitleFont = new Font("Arial", 9, FontStyle.Bold);
-            _xLabelFont = new Font("Arial", 8, FontStyle.Regular);
-            _yLabelFont = new Font("Arial", 8, FontStyle.Regular);
-            _titleFont = new Font("Arial", 9, FontStyle.Regular);
-            _lineColor = Color.Green;
-            _lineWidth = 1;
-            _markerColor = Color.Green;
-            _makerWidth = 4;
-            _bgColor = Color.White;
-            _colomnColor = Color.Green;
-            _colomnWidth = 20;
+            // Must run after _chartIndex and _chartMinMax are set, because the defaults depend on
+            // the index and the limits are written into the range object.
+            RestoreDefaults();
         }
          /// <summary>
          /// Returns a deep copy: range values, flags and titles are copied, fonts are cloned and
          /// colours are rebuilt from their ARGB value. Because the constructor runs first,
-         /// SetTitle's defaults are applied and then overwritten by the source's values, so a
+         /// the chart's defaults are applied and then overwritten by the source's values, so a
          /// changed YTitle survives the copy.
          /// </summary>
          public ChartDisplayParam Clone()
@@ -134,48 +121,106 @@
             return clone;
         }
         /// <summary>
-        /// グラフのタイトル設定
-        /// </summary>
-        /// <param name="chartIndex"></param>
-        private void SetTitle(int chartIndex)
-        {
-            // Indexes 0 to 3 are line charts against Time, index 4 is a column chart against
-            // Trace, and any other index gets single-space titles. Only the default case sets
-            // _title, so indexes 0 to 4 leave Title null until a caller sets it.
-            switch (chartIndex)
+        /// Returns every display setting to the default for this chart index. The trace number is
+        /// kept, and so is Title on charts 0 to 4, which have no default for it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreDefaultRange();
+            RestoreDefaultTitles();
+            RestoreDefaultFonts();
+            RestoreDefaultStyle();
+        }
+        /// <summary>
+        /// Returns the limits and auto-scale flags of both axes to their defaults.
+        /// </summary>
+        public void RestoreDefaultRange()
+        {
+            RestoreDefaultXRange();
+            RestoreDefaultYRange();
+        }
+        /// <summary>
+        /// Returns the X axis to auto scale with its default limits; the Y axis is left alone.
+        /// </summary>
+        public void RestoreDefaultXRange()
+        {
+            _xAutoScale = true;
+            // Chart 3 starts its X range at 0, while its other three limits are NaN. The values go
+            // into the current range object, as they do through XMin and XMax.
+            _chartMinMax._xMin = (_chartIndex == 3) ? 0 : double.NaN;
+            _chartMinMax._xMax = double.NaN;
+        }
+        /// <summary>
+        /// Returns the Y axis to auto scale with its default limits; the X axis is left alone.
+        /// </summary>
+        public void RestoreDefaultYRange()
+        {
+            _yAutoScale = true;
+            _chartMinMax._yMin = double.NaN;
+            _chartMinMax._yMax = double.NaN;
+        }
+        /// <summary>
+        /// Returns all five fonts to their defaults.
+        /// </summary>
+        public void RestoreDefaultFonts()
+        {
+            // Each call creates fonts owned by this instance. The previous ones are not disposed
+            // here, because a chart or a dialog may still be using them.
+            _xTitleFont = new Font("Arial", 9, FontStyle.Bold);
+            _yTitleFont = new Font("Arial", 9, FontStyle.Bold);
+            _xLabelFont = new Font("Arial", 8, FontStyle.Regular);
+            _yLabelFont = new Font("Arial", 8, FontStyle.Regular);
+            _titleFont = new Font("Arial", 9, FontStyle.Regular);
+        }
+        /// <summary>
+        /// Returns the series type, colours and widths to their defaults.
+        /// </summary>
+        public void RestoreDefaultStyle()
+        {
+            // Only index 4 is a column chart.
+            _chartType = (_chartIndex == 4) ? SeriesChartType.Column : SeriesChartType.Line;
+            _lineColor = Color.Green;
+            _lineWidth = 1;
+            _markerColor = Color.Green;
+            _makerWidth = 4;
+            _bgColor = Color.White;
+            _colomnColor = Color.Green;
+            _colomnWidth = 20;
+        }
+        /// <summary>
+        /// Returns the axis titles to the defaults for this chart index.
+        /// </summary>
+        public void RestoreDefaultTitles()
+        {
+            // Indexes 0 to 3 are plotted against Time, index 4 against Trace, and any other index
+            // gets single-space titles. Only the default case sets _title, so indexes 0 to 4 leave
+            // Title as it is: null on a new object, or the text a caller has set.
+            switch (_chartIndex)
             {
                 case 0:
                     _xTitle = "Time";
                     _yTitle = "Num. of spikes";
-                    _chartType = SeriesChartType.Line;
                     break;
                 case 1:
                     _xTitle = "Time";
                     _yTitle = "Duration (ms)";
-                    _chartType = SeriesChartType.Line;
                     break;
                 case 2:
                     _xTitle = "Time";
                     _yTitle = "Frequency (Hz)";
-                    _chartType = SeriesChartType.Line;
                     break;
                 case 3:
                     _xTitle = "Time";
                     _yTitle = "Num. of bursts";
-                    _chartType = SeriesChartType.Line;
-                    // Chart 3 starts its X range at 0, while its other three limits stay NaN.
-                    _chartMinMax._xMin = 0;
                     break;
                 case 4:
                     _xTitle = "Trace";
                     _yTitle = "Num. of bursts";
-                    _chartType = SeriesChartType.Column;
                     break;
                 default:
                     _xTitle = " ";
                     _yTitle = " ";
                     _title = " ";
-                    _chartType = SeriesChartType.Line;
                     break;
             }
         }
@@ -228,7 +273,8 @@
         public ChartMinMax ChartMinMax
         {
             // Assigning an object here shares its range with anything else that holds the same
-            // ChartMinMax.
+            // ChartMinMax. Restoring a default range writes into that object too, so the limits
+            // change for every holder, while the auto-scale flags change only on this one.
             get { return _chartMinMax; }
             set { _chartMinMax = value; }
         }
@@ -302,6 +348,7 @@
         /// </summary>
         public string Title
         {
+            // Charts 0 to 4 have no default for this text, so RestoreDefaultTitles keeps it there.
             get { return _title; }
             set { _title = value; }
         }
@@ -384,7 +431,7 @@
     {
         /// <summary>
         /// All four limits start as NaN, which the chart axis treats as automatic; only chart index
-        /// 3 overrides _xMin with 0 in SetTitle.
+        /// 3 overrides _xMin with 0 in RestoreDefaultXRange.
         /// </summary>
         public double _xMin = double.NaN;
         public double _xMax = double.NaN;
